A plan whose actions array contains a JSON null entry, such as "actions": [null], crashes the parser with a NullReferenceException. Other malformed plans get a clear ArgumentException. Model output is untrusted, so null entries should be rejected the same way, and the message should say which action is bad.

Parse checks that dto.Actions exists, that it holds between 1 and 200 entries, and that the title is valid. It then hands every element to ToPlannedAction through Select. The DTOs bind through their constructors, and a JSON null inside the array simply becomes a null element of the list. The count check passes because a null entry still counts. ToPlannedAction then reads dto.Type on a null reference, so the failure is a NullReferenceException rather than the ArgumentException every other invalid plan produces. Callers that catch ArgumentException to report a bad plan would not catch this one.

I want the check in Parse, because only there is the position of the entry known. Reporting "action 2" is much more useful when a model returns a long plan. I will place the loop after the title checks and just before the AiRunPlan is built. That keeps the existing order of errors: a bad title is still reported before anything about individual actions, as it is today. Passing an index into ToPlannedAction would change the signature of an internal method that other code, probably tests, may call directly, so I avoid that.

ToPlannedAction is internal and can be reached without going through Parse. It should also refuse a null DTO with an ArgumentException instead of dereferencing it, matching the style of its other checks, which throw ArgumentException without a parameter name. Through Parse this guard is never reached, because the loop catches null entries first. No other messages, limits or approval logic change.

Under the present code, a document of {"title":"Demo","actions":[null]} passes the count and title checks and then throws a NullReferenceException from ToPlannedAction. With the new check it throws ArgumentException with "AI plan action 1 is null." and the parameter name json. A plan with one valid action followed by null yields "AI plan action 2 is null." Tests should pin both messages, and should confirm that a blank title combined with a null action still reports the title error first. A direct call to ToPlannedAction with null should give ArgumentException.

@@ -64,12 +64,28 @@
             throw new ArgumentException("AI plan titles cannot contain secret-looking data.", nameof(json));
         }
 
+        // A JSON null inside the actions array binds as a null entry rather than failing
+        // deserialization, so reject it here with its 1-based position.
+        for (var index = 0; index < dto.Actions.Count; index++)
+        {
+            if (dto.Actions[index] is null)
+            {
+                throw new ArgumentException($"AI plan action {index + 1} is null.", nameof(json));
+            }
+        }
+
         // The Select is lazy, but the AiRunPlan constructor calls ToList, so the per-action checks
         // still throw from within Parse.
         return new AiRunPlan(title, dto.Actions.Select(ToPlannedAction));
     }
     internal static AiPlannedAction ToPlannedAction(AiPlannedActionDto dto)
     {
+        // Parse reports null entries with their position; this covers direct callers.
+        if (dto is null)
+        {
+            throw new ArgumentException("AI plan contains a null action.");
+        }
+
         // The converter also accepts numbers, so a value such as 999 can deserialize without
         // matching any defined action type.
         if (!Enum.IsDefined(dto.Type))
